Special nodes that share effects have to repeat the same references. Each definition knows only its own lists of simulation descriptors, encounter entities and encounter global effects, so a variant of a node must restate all three and can drift from the node it copies.

Let a definition name other special nodes through optional `IncludedSpecialNodeReference` elements and carry their three lists after its own, including what those nodes include in turn. Each node counts once, even when nodes include each other. Category, name and visibility conditions are not shared. Definitions that include nothing must behave exactly as today.

The three list properties on `SpecialNodeDefinition` all work the same way. `SimulationDescriptors` and `EncounterGlobalEffectDescriptors` return a cached array or resolve their own XML references into it, and `EncounterEntities` resolves into its field and returns that. Nothing in these getters looks beyond the definition being read. If two nodes should give the same bonus and one of them should add a guardian, the author has to write the shared references twice, and a later change to one copy leaves the other behind.

What I want is for a definition to point at other special nodes and take on their content. The reference style for that is already here: `EncounterEntities` turns an array of `XmlNamedReference` into instances through `GetInstancesFromXmlReferences`, with a `ref` field deciding the element type. I can use the same call with a `SpecialNodeDefinition[]` field. That relies on special node definitions being held in a database the helper can look up by name, which is probably so since they are named definitions, but it still has to be checked before this is relied on.

The alternative is to merge at the callers, by having each of them walk the included nodes. That spreads the rule over several places. I know that `SpecialNode` reads `SimulationDescriptors`, `GetEncounterEntities()` and `GetEncounterGlobalEffectDescriptors()`, and that `GuiSpecialNode` reads `GetDescriptors()`. If the properties themselves return the combined lists, the effects applied to the system and the ones shown in the interface agree without either class knowing about inclusion.

The tempting shortcut is to append the included content to the existing cached fields. I don't want that, because those fields would then mean either "own" or "own plus included" depending on who read what first. Say A includes B and C, and both of those include D. If B's field already holds D's descriptors and C's does too, A gets D twice. So the existing fields keep holding only a definition's own instances, and three further fields hold the combined arrays.

The combination works from a flat list of definitions. `CollectDefinitions` adds the current definition, resolves its inclusions, and descends into each one not already in the list. Since a definition enters the list before its inclusions are visited, a loop ends by itself: when A includes B and B includes A, the visit to B finds A already present and stops. The same check means the shared D above is counted once. A node naming itself is harmless for the same reason.

Take a concrete pair. A references descriptor D1 and includes B, while B references D2 and includes A. Under the present getter, A's `SimulationDescriptors` resolves only its own references and gives D1, and nothing in the class represents the inclusion at all. With the new getter the collected definitions for A are A then B, so the result is D1, D2. Reading B gives D2, D1, because each definition starts from itself.

Order matters enough to be deliberate. Own content comes first and included content follows in the order the inclusions are written, depth first. Whatever an author sees at the head of a list today stays at the head once an inclusion is added. I do not remove a descriptor that two different definitions both reference; that is the author naming it twice, and silently dropping it could change a bonus meant to stack. Only the definitions themselves are counted once.

For a definition with no inclusions, the outcome has to be the same as now, down to a missing list. `SpecialNode` tests `SimulationDescriptors` against null, so turning null into an empty array everywhere would be an unasked change. When only the current definition is collected, `CombineWithIncluded` therefore hands back exactly what the own lookup gives, the same array instance or null. If it is null, the combined field stays null and the next read tries again, which matches what the `??` form does now. A definition that does include others gets a real array, possibly an empty one.

Caching the combined result is not decoration. `SpecialNode` indexes `SimulationDescriptors[i]` inside loops bounded by its `Length`, so rebuilding the list on each read would walk the inclusions and allocate an array per access. The cost is that a combined array is fixed after its first successful read. The own arrays are already kept after they are resolved, so content must be loaded before the first read today as well; with inclusions, that expectation extends to the included definitions.

Two details in the lookups need care. The lambdas take the definition as a parameter and pass its own private field by `ref`, so each included node fills its own cache and a node included by many others can reuse it. An inclusion that cannot be resolved may come back as a null entry, depending on how the helper treats unknown names, so the collecting loop passes over nulls instead of failing on them. Also, `SimulationDescriptors` is virtual: a derived type that overrides it keeps full control of its own result, but when such a node is included, its XML references are used and not its override. Whether any such type exists should be checked.

Only the three lists travel. `Category` feeds lookups elsewhere, in the quest code for instance, and describes the node itself, so inheriting it would be wrong. The name and the visibility conditions likewise belong to the including node. The new element is optional and has its own name, so existing definition XML needs no change, and the summary on the property states what is and is not taken over.

A test should pin down the unchanged case first: with no inclusions, each property returns the definition's own array, and null when the own lookup yields null. Then a chain of three nodes should give own content followed by the others in order, for all three lists. The A and B loop should finish with D1, D2, and the B, C, D arrangement should contain D's entries once. Finally, two reads of a combined property should return the same array instance.

@@ -3,8 +3,10 @@
  * references. These are the descriptors given to the star system influencing the node, the
  * encounter entities and the encounter global-effect descriptors. Each list becomes instances
  * through its property, and three methods expose them as IEnumerables for SpecialNode and the
- * provider interfaces.
+ * provider interfaces. A definition can also include other special nodes, whose three lists then
+ * follow its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Simulation;
@@ -19,6 +21,15 @@
 	private EncounterEntityDefinition[] encounterEntities;
 
 	private SimulationDescriptor[] encounterGlobalEffectDescriptors;
+
+	private SpecialNodeDefinition[] includedDefinitions;
+
+	// The fields above hold this definition's own instances; these add the included ones.
+	private SimulationDescriptor[] combinedSimulationDescriptors;
+
+	private EncounterEntityDefinition[] combinedEncounterEntities;
+
+	private SimulationDescriptor[] combinedEncounterGlobalEffectDescriptors;
 
 	/// <summary>
 	/// Round-trips Category through a plain string attribute, converting to and from StaticString.
@@ -39,6 +50,13 @@
 	[XmlIgnore]
 	public StaticString Category { get; private set; }
 
+	/// <summary>
+	/// Other special nodes whose descriptors, encounter entities and encounter global effects are
+	/// added after this definition's own. Their category and visibility conditions are not taken.
+	/// </summary>
+	[XmlElement(Type = typeof(XmlNamedReference), ElementName = "IncludedSpecialNodeReference")]
+	public XmlNamedReference[] XmlSerializableIncludedSpecialNodeReferences { get; set; }
+
 	[XmlIgnore]
 	public StaticString DefaultClass
 	{
@@ -54,9 +72,9 @@
 	{
 		get
 		{
-			// Returns the cached array if set; otherwise resolution fills the field through ref
-			// and its result is returned.
-			return simulationDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(XmlSerializableSimulationDescriptorReferences, ref simulationDescriptors);
+			// Returns the combined array if set; otherwise each definition involved resolves its
+			// own references, filling its field through ref, and the results are combined.
+			return combinedSimulationDescriptors ?? (combinedSimulationDescriptors = CombineWithIncluded(definition => definition.simulationDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(definition.XmlSerializableSimulationDescriptorReferences, ref definition.simulationDescriptors)));
 		}
 	}
 
@@ -71,9 +89,12 @@
 	{
 		get
 		{
-			// Resolved on first read and cached in the field, as the descriptor arrays are.
-			XmlNamedReference.GetInstancesFromXmlReferences(XmlSerializableEncounterEntityReferences, ref encounterEntities);
-			return encounterEntities;
+			// Resolved on first read and cached in the fields, as the descriptor arrays are.
+			return combinedEncounterEntities ?? (combinedEncounterEntities = CombineWithIncluded(definition =>
+			{
+				XmlNamedReference.GetInstancesFromXmlReferences(definition.XmlSerializableEncounterEntityReferences, ref definition.encounterEntities);
+				return definition.encounterEntities;
+			}));
 		}
 	}
 
@@ -87,7 +108,7 @@
 		{
 			// Same lazy pattern as SimulationDescriptors, for the descriptors applied as encounter
 			// global effects.
-			return encounterGlobalEffectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(XmlSerializableEncounterGlobalEffectDescriptorReferences, ref encounterGlobalEffectDescriptors);
+			return combinedEncounterGlobalEffectDescriptors ?? (combinedEncounterGlobalEffectDescriptors = CombineWithIncluded(definition => definition.encounterGlobalEffectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(definition.XmlSerializableEncounterGlobalEffectDescriptorReferences, ref definition.encounterGlobalEffectDescriptors)));
 		}
 	}
 
@@ -106,6 +127,45 @@
 		return EncounterGlobalEffectDescriptors;
 	}
 
+	private T[] CombineWithIncluded<T>(Func<SpecialNodeDefinition, T[]> getOwnItems)
+	{
+		List<SpecialNodeDefinition> definitions = new List<SpecialNodeDefinition>();
+		CollectDefinitions(definitions);
+		if (definitions.Count == 1)
+		{
+			// Nothing is included: hand back this definition's own result as it is, even null.
+			return getOwnItems(this);
+		}
+		List<T> items = new List<T>();
+		foreach (SpecialNodeDefinition definition in definitions)
+		{
+			T[] ownItems = getOwnItems(definition);
+			if (ownItems != null)
+			{
+				items.AddRange(ownItems);
+			}
+		}
+		return items.ToArray();
+	}
+
+	private void CollectDefinitions(List<SpecialNodeDefinition> definitions)
+	{
+		// Added before its inclusions are visited, so nodes including each other end the walk.
+		definitions.Add(this);
+		XmlNamedReference.GetInstancesFromXmlReferences(XmlSerializableIncludedSpecialNodeReferences, ref includedDefinitions);
+		if (includedDefinitions == null)
+		{
+			return;
+		}
+		foreach (SpecialNodeDefinition included in includedDefinitions)
+		{
+			if (included != null && !definitions.Contains(included))
+			{
+				included.CollectDefinitions(definitions);
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		// Removes every "SpecialNode" occurrence from the name, e.g. "SpecialNodeX" gives "X".
